When events and files are imported, their dates lose everything below a whole second. The event timestamp, the file creation date, and the optional duration and recorded date are all sent as text in the sortable pattern, so 14:07:31.456 arrives as 14:07:31.000. The ordering of events logged within the same second is lost, and file dates no longer match the source.

Callers need a way to ask for dates to keep their fractional seconds. Existing callers should see exactly today's behaviour unless they turn this on.

Every date this writer sends goes through ToString("s"). In the event insert, TimeStamp becomes text like "2015-03-12T14:07:31" and is bound to a SqlDbType.DateTime parameter. The files insert does the same with CreationDate. Duration and RecordedDate go through SetNullableDate, which also returns the "s" text or DBNull.Value. The sortable pattern has no fractional part, so anything below a second is dropped before the value reaches SQL Server. The comment on the event insert already admits this: "fractions of a second are not kept."

The loss is inherent to the formatting, not to the column type. A DateTime parameter can carry milliseconds, and the datetime column keeps them to its own precision of roughly a three-hundredth of a second. So the fix is to bind the DateTime value itself instead of its text form, at least when the caller asks for it.

I make this an opt-in option rather than a change of default, for three reasons. The writer is probably created elsewhere through its parameterless constructor. Derived writers may call base() and rely on the present values. A run that imports into a database already holding "s"-truncated rows might not want new rows to differ in precision. So the class gets a public PreserveFractionalSeconds property, defaulting to false. It also gets an explicit parameterless constructor that chains to a new constructor taking the flag. Declaring the parameterless constructor explicitly keeps new SqlDataWriter() and any reflection-based creation working exactly as before.

The conversion should live in one place. I add a protected FormatDate(DateTime) next to SetNullableDate. It returns the DateTime itself when the flag is set, and otherwise returns dateTime.ToString("s") as today. SetNullableDate keeps its signature and its DBNull.Value result for a missing value, and now delegates a present value to FormatDate. The two direct calls, for the event timestamp and the file creation date, switch to FormatDate too. That way all four date columns follow the same rule, and a derived writer can override nothing or reuse the helper.

I considered adding a separate overload of CreateParameter that takes a DateTime. But CreateParameter assigns whatever object it is given and knows nothing about the option. Putting the choice there would split the date rules across two helpers. A single conversion helper mirrors what SetNullableDate already does.

Here is an example with the flag off. An event whose TimeStamp is 2015-03-12 14:07:31.456 is sent as "2015-03-12T14:07:31" and stored as 14:07:31.000, as today. With the flag on, the parameter value is the DateTime itself, and the datetime column stores 14:07:31.457 because of its rounding step. A file with RecordedDate null still gets DBNull.Value either way. A file with CreationDate 2014-11-02 08:00:00.250 gets "2014-11-02T08:00:00" with the flag off. With it on, the DateTime is sent and stored as 08:00:00.250.

Edge cases. The DateTime Kind is not touched in either path. The "s" pattern ignores Kind, and a SqlParameter of type DateTime does not convert time zones, so local and UTC values are stored with the same clock reading as now. Values before 1753 are out of range for the datetime column in both paths. Today the server or client rejects the string, and with the flag it rejects the value, so the error surface does not really change. Duration is stored as a DateTime?, and it passes through the same helper without special handling.

Several comments become false and must change: the one on the event timestamp, the one on the files parameters, and the summary of SetNullableDate. The class summary, currently just "Data writer.", and the header block should mention the option so a reader knows dates are not always truncated. Nothing else in the dispatch or the mapping logic depends on how dates are bound, so the user, camera and category inserts stay as they are.

A test should pin down four things. With the default writer, FormatDate returns the "s" string and SetNullableDate returns the same string or DBNull.Value. With the flag set, FormatDate returns a DateTime equal to its input, including milliseconds. SetNullableDate with null returns DBNull.Value regardless of the flag. An integration check against a test database could insert an event with a .456 timestamp under both settings and read back .000 and .457 respectively.

Finally, the property is settable after construction, so a caller that builds the writer elsewhere can still flip it before writing. That is harmless, because the flag is read per insert and the writer holds no other state tied to it.

@@ -5,7 +5,9 @@
  * events, cameras and files use to translate their exported owner and category ids; storage ids go
  * through StoragesMapping, which this class only reads. An id that is not mapped passes through
  * unchanged, so users and categories need to be written before the rows that refer to them. The
- * insert routines are virtual, so a derived writer can replace one table's insert.
+ * insert routines are virtual, so a derived writer can replace one table's insert. Dates are sent
+ * as "s"-pattern text by default, dropping fractions of a second; with PreserveFractionalSeconds
+ * set they are sent as DateTime values, so milliseconds survive to the column's precision.
  */
 using System;
 using System.Data;
@@ -20,10 +22,38 @@
 namespace ExportImportTool.Data._2_2_8
 {
     /// <summary>
-    /// Data writer.
+    /// Data writer. Optionally keeps fractional seconds of imported dates.
     /// </summary>
     public class SqlDataWriter : ISqlDataWriter
     {
+        #region Construction
+
+        /// <summary>
+        /// Creates a writer that sends dates as "s"-pattern text, dropping fractions of a second.
+        /// </summary>
+        public SqlDataWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer; when preserveFractionalSeconds is true, dates are sent as DateTime
+        /// values so that milliseconds are kept.
+        /// </summary>
+        public SqlDataWriter(bool preserveFractionalSeconds)
+        {
+            PreserveFractionalSeconds = preserveFractionalSeconds;
+        }
+
+        /// <summary>
+        /// When true, event timestamps and file dates keep their fractional seconds, to the
+        /// precision of the DateTime columns; when false (the default) they are truncated to
+        /// whole seconds.
+        /// </summary>
+        public bool PreserveFractionalSeconds { get; set; }
+
+        #endregion
+
         #region ISqlDataWriter
 
         /// <summary>
@@ -148,9 +178,10 @@
 
                 command.Parameters.Add(CreateParameter("@severity", SqlDbType.Int, eventEntry.Severity));
                 command.Parameters.Add(CreateParameter("@sourceName", SqlDbType.VarChar, 50, eventEntry.SourceName));
-                // The timestamp is sent as text in the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss),
-                // which SQL Server converts to DateTime; fractions of a second are not kept.
-                command.Parameters.Add(CreateParameter("@timeStamp", SqlDbType.DateTime, eventEntry.TimeStamp.ToString("s")));
+                // By default the timestamp is sent as text in the sortable "s" pattern
+                // (yyyy-MM-ddTHH:mm:ss), which SQL Server converts to DateTime, so fractions of a
+                // second are not kept; with PreserveFractionalSeconds it is sent as a DateTime.
+                command.Parameters.Add(CreateParameter("@timeStamp", SqlDbType.DateTime, FormatDate(eventEntry.TimeStamp)));
                 command.Parameters.Add(CreateParameter("@eventMessage", SqlDbType.NText, eventEntry.EventMessage));
 
                 // A returned id below zero counts as failure; otherwise the new event id is not
@@ -321,9 +352,9 @@
             command.Parameters.Add(CreateParameter("@storageId", SqlDbType.Int, file.StorageId));
             command.Parameters.Add(CreateParameter("@ownerId", SqlDbType.Int, file.OwnerId));
             command.Parameters.Add(CreateParameter("@keepForever", SqlDbType.Bit, file.KeepForever ? 1 : 0));
-            // Dates go out as "s"-pattern strings, like the event timestamp; Duration and
-            // RecordedDate go through SetNullableDate so that a missing value becomes SQL NULL.
-            command.Parameters.Add(CreateParameter("@creationDate", SqlDbType.DateTime, file.CreationDate.ToString("s")));            
+            // Dates go through FormatDate, like the event timestamp; Duration and RecordedDate go
+            // through SetNullableDate so that a missing value becomes SQL NULL.
+            command.Parameters.Add(CreateParameter("@creationDate", SqlDbType.DateTime, FormatDate(file.CreationDate)));            
             command.Parameters.Add(CreateParameter("@signature", SqlDbType.Image, file.SignatureData));           
             command.Parameters.Add(CreateParameter("@signatureValid", SqlDbType.Int, file.SignatureValid));
             command.Parameters.Add(CreateParameter("@fileName", SqlDbType.NText, file.FileName));
@@ -335,15 +366,29 @@
         }
 
         /// <summary>
+        /// Converts a date for a DateTime parameter: its "s"-pattern text by default, or the
+        /// DateTime itself when PreserveFractionalSeconds is set, so milliseconds are kept.
+        /// </summary>
+        protected object FormatDate(DateTime dateTime)
+        {
+            if (PreserveFractionalSeconds)
+            {
+                return dateTime;
+            }
+
+            return dateTime.ToString("s");
+        }
+
+        /// <summary>
         /// Converts an optional date for a DateTime parameter: no value gives DBNull.Value, so a
-        /// file with no Duration gets NULL in that column, and a value gives its "s"-pattern text.
+        /// file with no Duration gets NULL in that column, and a value goes through FormatDate.
         /// </summary>
         protected object SetNullableDate(DateTime? dateTime)
         {
             object result = DBNull.Value;
             if (dateTime.HasValue)
             {
-                result = dateTime.Value.ToString("s");
+                result = FormatDate(dateTime.Value);
             }
 
             return result;
